The branding wrapper promises that an API failure is recorded on the returned model and never thrown. Some failures still escape as a NullReferenceException. If the API exception carries no parsed error body, the catch blocks read its code and message and throw, and the caller loses the status code too. If an email-list response has no email collection, GetListEmails throws instead of returning an empty list. All four methods should return a model in these cases. A failure should always carry some error message, even when the error body has none.

Every public method here follows one pattern. It builds an empty model, runs a single request through the service, copies fields from a non-null response, and returns the model. A SignableApiException is caught, and the catch block writes the numeric status into both Http and HttpStatusCode. It then copies ex.Error.code into ErrorCode and ex.Error.Message into ErrorMessage. The header comment states the contract plainly: callers inspect those fields instead of catching, and only exceptions of other types propagate.

The catch blocks never check that ex.Error exists. An API exception for a response whose body is not a structured error probably leaves Error null. That could be a proxy or gateway page, an empty body, or HTML from a load balancer. In that case the line that reads ex.Error.code throws a NullReferenceException from inside the catch block. That exception is not a SignableApiException, so it leaves the method and the model is discarded. The status assignment on the line before did run, but the caller never sees it. This breaks the file's one promise about errors, and it happens on exactly the kind of failure where a caller most needs the status code.

Take a 502 whose body cannot be parsed, with ex.Error null. Today GetList throws a NullReferenceException and the caller gets no model. After the fix, GetList returns a Branding with Http and HttpStatusCode both 502, ErrorCode left at its default, and ErrorMessage set to the exception's own message. A 404 that carries a normal error body with a code and a non-empty message still gives Http and HttpStatusCode of 404, that code in ErrorCode, and that message in ErrorMessage. The common path does not change.

A second case sits in the same blocks. The error body may exist but have an empty or null Message. Today ErrorMessage ends up empty, and a caller that uses a non-empty ErrorMessage as its failure signal may treat the call as a success. When the body's message is null or empty, I fall back to ex.Message, just as for a missing body. A failure then always leaves readable text on the model. ErrorCode is still copied from the body whenever the body exists, because a code can be useful even without a message. This is the only visible change for callers who got a body today: an empty ErrorMessage becomes the exception's text.

I considered a small private helper that takes the exception and fills the three fields, so the logic appears once instead of four times. The obstacle is that the helper would take three different model types: Branding, BrandingEmailList and BrandingEmail. I do not know whether they share a base type or interface that exposes ErrorCode and ErrorMessage as settable members. They probably do, but relying on that would mean reaching into code I would have to check first. The file already repeats its catch block per method, so expanding each block in place fits the existing style and keeps each method self-contained.

I also considered catching NullReferenceException or Exception around the extraction. That would hide real bugs and contradict the documented rule that other exception types propagate. An explicit null check on ex.Error is narrow, and it makes the decision visible in the code.

For the missing-body branch, I leave ErrorCode untouched rather than inventing a sentinel value. I do not know its type for certain, and any made-up code could collide with a real one from the API. The default value plus a non-zero HttpStatusCode is already enough for a caller to tell that the call failed. ErrorMessage gets ex.Message, which Exception always provides and which probably includes whatever the lower layer knew about the failure.

GetListEmails has a separate instance of the same problem. After checking that resp is non-null, it reads resp.Emails.Count. If the response deserialises without an emails array, Emails is probably null and Count throws. This happens outside any SignableApiException path, so it propagates as a NullReferenceException. The existing comment already says that with zero emails the list stays empty and only Http is set. A missing collection means the same thing to a caller, so I extend the condition to require a non-null collection before the count check. A response without Emails then produces a model with Http copied and an empty list.

Some things stay exactly as they are. The success paths still copy the same fields in the same order. The chained assignment still writes the status into both Http and HttpStatusCode, so the existing comment about a 404 leaving both at 404 remains true. Other exception types still propagate. The logo and email arguments are still forwarded unchanged. UpdateEmail still returns a single email model.

The header comment at the top of the file now needs to say more. It currently says the exception is recorded as a status code, error code and message. It should also say that with no error body, or a body without a message, the exception's own message is recorded and the error code keeps its default. It should mention that a response with no email collection yields an empty list. I will add those sentences and keep the rest of the wording, including the note that other exceptions propagate.

Each catch block gets a short comment explaining why ex.Error is checked. A later maintainer should not remove the check as redundant, because the client usually does fill Error. I will say only that it "may be" null when the body is not a structured error, without claiming more about the client than the code here shows.

A test should cover four things. Mock the client to throw a SignableApiException with a status of 502 and a null Error. Each of GetList, Update, GetListEmails and UpdateEmail should return a model with Http and HttpStatusCode of 502 and ErrorMessage equal to the exception's message, without throwing. A second case should give an Error with a code and an empty message, and check that ErrorCode is copied while ErrorMessage falls back to the exception text. A third case for GetListEmails should return a response with Http set and Emails null, and check for an empty list with Http copied. A regression case with a normal error body should confirm that code and message pass through unchanged.

One edge remains. If ex.Message is itself empty, ErrorMessage will be empty in the fallback. That can only happen if the client builds exceptions with empty text, which is unlikely for a framework exception. Even then, a non-zero HttpStatusCode still signals the failure, so I leave it alone.

@@ -4,7 +4,10 @@
  * model, then runs one request through the SignableService it was given, copies fields from a
  * non-null response and returns the model. A SignableApiException never reaches the caller; it is
  * recorded on the returned model as a status code, error code and message, so callers must inspect
- * those fields instead of catching. Exceptions of any other type are not caught and propagate.
+ * those fields instead of catching. When the exception carries no error body, or the body has no
+ * message, the exception's own message is recorded and the error code keeps its default. A response
+ * without an email collection yields an empty list. Exceptions of any other type are not caught and
+ * propagate.
  */
 using Zalrebex.Signable.v1.Model;
 using Zalrebex.Signable.v1.Resources;
@@ -75,8 +78,18 @@
                 // HttpStatusCode; for example an error status of 404 leaves both at 404. On
                 // success only Http is filled from the response.
                 branding.Http = branding.HttpStatusCode = (int)ex.HttpStatusCode;
-                branding.ErrorCode = ex.Error.code;
-                branding.ErrorMessage = ex.Error.Message;
+                // Error may be null when the response body was not a structured error; the
+                // exception's own text then stands in so the failure still carries a message,
+                // and ErrorCode keeps its default.
+                if (ex.Error != null)
+                {
+                    branding.ErrorCode = ex.Error.code;
+                    branding.ErrorMessage = string.IsNullOrEmpty(ex.Error.Message) ? ex.Message : ex.Error.Message;
+                }
+                else
+                {
+                    branding.ErrorMessage = ex.Message;
+                }
             }
             return branding;
         }
@@ -100,8 +113,17 @@
             catch (global::Fenvetec.Net.v1.Common.SignableApiException ex)
             {
                 branding.Http = branding.HttpStatusCode = (int)ex.HttpStatusCode;
-                branding.ErrorCode = ex.Error.code;
-                branding.ErrorMessage = ex.Error.Message;
+                // Error may be null when the response body was not a structured error; fall back
+                // to the exception's own text.
+                if (ex.Error != null)
+                {
+                    branding.ErrorCode = ex.Error.code;
+                    branding.ErrorMessage = string.IsNullOrEmpty(ex.Error.Message) ? ex.Message : ex.Error.Message;
+                }
+                else
+                {
+                    branding.ErrorMessage = ex.Message;
+                }
             }
             return branding;
         }
@@ -118,8 +140,9 @@
                     brandingEmailList.Http = resp.Http;
                     // Each response email is copied into a fresh item from CreateEmail and then
                     // added, so the list follows the response's enumeration order; with zero
-                    // emails the list stays empty and only Http is set.
-                    if (resp.Emails.Count > 0)
+                    // emails, or no email collection at all, the list stays empty and only Http
+                    // is set.
+                    if (resp.Emails != null && resp.Emails.Count > 0)
                     {
                         foreach (global::Fenvetec.Net.v1.Model.BrandingEmail t in resp.Emails)
                         {
@@ -139,8 +162,17 @@
             catch (global::Fenvetec.Net.v1.Common.SignableApiException ex)
             {
                 brandingEmailList.Http = brandingEmailList.HttpStatusCode = (int)ex.HttpStatusCode;
-                brandingEmailList.ErrorCode = ex.Error.code;
-                brandingEmailList.ErrorMessage = ex.Error.Message;
+                // Error may be null when the response body was not a structured error; fall back
+                // to the exception's own text.
+                if (ex.Error != null)
+                {
+                    brandingEmailList.ErrorCode = ex.Error.code;
+                    brandingEmailList.ErrorMessage = string.IsNullOrEmpty(ex.Error.Message) ? ex.Message : ex.Error.Message;
+                }
+                else
+                {
+                    brandingEmailList.ErrorMessage = ex.Message;
+                }
             }
             return brandingEmailList;
         }
@@ -168,8 +200,17 @@
             catch (global::Fenvetec.Net.v1.Common.SignableApiException ex)
             {
                 branding.Http = branding.HttpStatusCode = (int)ex.HttpStatusCode;
-                branding.ErrorCode = ex.Error.code;
-                branding.ErrorMessage = ex.Error.Message;
+                // Error may be null when the response body was not a structured error; fall back
+                // to the exception's own text.
+                if (ex.Error != null)
+                {
+                    branding.ErrorCode = ex.Error.code;
+                    branding.ErrorMessage = string.IsNullOrEmpty(ex.Error.Message) ? ex.Message : ex.Error.Message;
+                }
+                else
+                {
+                    branding.ErrorMessage = ex.Message;
+                }
             }
             return branding;
         }
